The save-as page can only be confirmed with bare account and project GUIDs. The cloud service's own interfaces commonly write the same ids with a leading "b.", as in "b.3f2504e0-4f89-11d3-9a0c-0305e82c3301", and such an id is refused as malformed, although the GUID in it is perfectly good. Please accept both forms for the account and the project. The save event should still receive plain GUIDs, and the dialog should hold the ids without the "b.", so both agree. Bare ids, missing or malformed ids, folder ids, names and regions must behave as they do now.

The save parameters are built by passing the text under accountId and projectId straight to Guid.Parse. A missing entry becomes an ArgumentException through the null-coalescing throw, and everything else is left to the parser. The parser knows several GUID spellings, but a letter and a dot in front is not one of them. So the need is narrow: the id is right, its GUID is right, and only the way the service writes it stands in the way.

Take accountId as "b.3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines Guid.Parse receives the whole string and throws a FormatException, so no parameters come out at all. With the prefix dropped first, it receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the first parameter is that Guid. If the page sends the bare form, nothing matches the prefix, the same string reaches the parser as today, and the result is the same Guid. Whether the page sends the prefixed form today depends on where it reads its ids, which I still have to check; accepting it costs nothing for pages that send the bare one.

The tempting spot for this is Get, since every value passes through it. I don't want it there. Get also reads the model name, and a model called "b.wing" is a legitimate name that would quietly become "wing". Folder ids and regions have no reason to be touched either. A separate GetId on top of Get, used only for the two ids, keeps the rule where it belongs. I also don't want to strip any letter followed by a dot: that would accept ids whose meaning I don't know, while "b." is the one form I can say holds a GUID.

The dialog needs the same treatment. It currently takes AccountId and ProjectId as the raw page text, so if only the parameters were cleaned, the dialog would hold "b.3f2504e0-..." while the event carried the plain GUID. Code that reads those properties afterwards probably expects the bare text, because that is the only form that parses today. Reading both through GetId gives the dialog and the event the same id. For a bare id the property still gets exactly the string the page sent, with no reformatting or change of case, which is why GetId returns text rather than a parsed Guid rendered back to a string.

The failure cases should keep their present shape. GetId returns null when the entry is absent, so the ArgumentException naming accountId or projectId is still thrown. The value "b." alone becomes an empty string, which Guid.Parse rejects with a FormatException, the same type it throws for "b." now. Something like "b.b.3f2504e0-..." loses only one prefix and is still refused. The comparison is ordinal and exact, so "B." or a space before the prefix doesn't match and fails as it does today. These ids come from a page and aren't typed by hand, so I see no call for being looser.

No signature moves. ToSaveParameters still takes the dictionary and returns the account Guid, the project Guid, the folder id, the name and the region in that order, so the host's handlers and the existing test that raises SaveProjectToA360 with those parameters need no change. Its summary speaks only of GUIDs, though, so it should say that the prefixed form is accepted and that the prefix doesn't end up in the result.

Tests should pin down a prefixed account with a prefixed project, and one prefixed beside one bare, each giving the same Guids as the bare pair. A further case should use the name "b.wing" and a folder id starting with "b." and expect both to come through unchanged, because that guards against the rule sliding into Get later. A missing accountId should still give an ArgumentException, and "b.not-a-guid" a FormatException.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class SaveAsDialogHelper
     {
+        /// <summary>
+        /// What the cloud service may put before the GUID of an account or a project, as in
+        /// "b.3f2504e0-4f89-11d3-9a0c-0305e82c3301".
+        /// </summary>
+        private const string CloudIdPrefix = "b.";
+
         public static SaveAsCloudModelWindow GetSaveAsCloudModelWindow(FrameworkElement browser)
         {
             return browser == null ? null : Window.GetWindow(browser) as SaveAsCloudModelWindow;
@@ -22,8 +28,8 @@
             var window = GetSaveAsCloudModelWindow(browser);
             if (window != null)
             {
-                window.AccountId = Get(values, "accountId");
-                window.ProjectId = Get(values, "projectId");
+                window.AccountId = GetId(values, "accountId");
+                window.ProjectId = GetId(values, "projectId");
                 window.ProjectName = Get(values, "projectName");
                 window.FolderId = Get(values, "folderId");
                 window.ModelName = Get(values, "modelName");
@@ -46,16 +52,31 @@
 
         /// <summary>
         /// The page's values as the save event's parameters: account and project GUIDs, folder id,
-        /// model name and region. A missing or malformed GUID or an empty name throws.
+        /// model name and region. The account and the project may come with the cloud service's
+        /// prefix before the GUID; the parameters hold the plain GUID either way.
+        /// A missing or malformed GUID or an empty name throws.
         /// </summary>
         internal static object[] ToSaveParameters(IDictionary<string, string> values)
         {
-            Guid accountId = Guid.Parse(Get(values, "accountId") ?? throw new ArgumentException("accountId"));
-            Guid projectId = Guid.Parse(Get(values, "projectId") ?? throw new ArgumentException("projectId"));
+            Guid accountId = Guid.Parse(GetId(values, "accountId") ?? throw new ArgumentException("accountId"));
+            Guid projectId = Guid.Parse(GetId(values, "projectId") ?? throw new ArgumentException("projectId"));
             string modelName = Get(values, "modelName");
             if (string.IsNullOrWhiteSpace(modelName))
                 throw new ArgumentException("The model name is empty.", "modelName");
             return new object[] { accountId, projectId, Get(values, "folderId"), modelName, Get(values, "region") };
+        }
+
+        /// <summary>
+        /// An account or project id of the page without the cloud service's prefix. An id that has
+        /// no prefix comes back as it is, a missing one as null. Whether the rest is a GUID is not
+        /// checked here.
+        /// </summary>
+        private static string GetId(IDictionary<string, string> values, string key)
+        {
+            string id = Get(values, key);
+            if (id != null && id.StartsWith(CloudIdPrefix, StringComparison.Ordinal))
+                return id.Substring(CloudIdPrefix.Length);
+            return id;
         }
 
         private static string Get(IDictionary<string, string> values, string key)
